Converting an amount into Points fails, while converting out of Points works. ToDollar treats Points like PlayMoney and Chip and yields 0. Both DollarTo overloads, however, have no Points branch and throw NotImplementedException. As a result, ConvertCurrencies from any real currency to Points throws, but the reverse returns 0. Any report that totals prizes or buy-ins in a Points target currency breaks on the first real-money amount.

Conversion from dollars should treat Points the same way as the other non-cash units. The two DollarTo overloads should also stop being able to disagree with each other.

The conversions in this class go through dollars. ToDollar multiplies by the configured ratio and DollarTo divides by it. ConvertCurrencies for doubles returns the value untouched when from equals to. Otherwise it calls value.ToDollar(from).DollarTo(to). The int and float overloads of ConvertCurrencies cast to double and reuse that path, so every cross-currency conversion ends in the double DollarTo.

The two directions do not agree on which currencies they know. ToDollar has branches for Dollar, Euro, Pound, PlayMoney, Chip and Points, and the last three return 0. Both DollarTo overloads stop after Chip, so Points falls into the final else and throws NotImplementedException. Take 100 dollars converted to Points. ToDollar returns 100 for Dollar, then DollarTo(100, Points) throws. The opposite conversion, 100 Points to dollars, returns 0.0 through ToDollar's Points branch and then 0.0 unchanged from the Dollar branch of DollarTo. No sensible reading of the currency model makes one direction an error and the other a zero. The missing branch is an oversight.

The tournament win data converts each summary's prize and buy-in from the tournament's own currency into a requested currency. If the requested currency is ever Points, the first real-money tournament aborts the whole calculation today. Points tournaments converted to dollars, by contrast, quietly contribute nothing. After the fix, both cases quietly contribute nothing. That matches what ToDollar already implies about Points: it carries no cash value.

The fix itself is a Points branch in DollarTo that returns 0, mirroring ToDollar. The way the bug arose also deserves attention. There are two DollarTo overloads, for int and for double, with identical branch lists copied line for line. Adding the branch to only one would leave the int overload throwing for Points. Any future currency would also need to be added twice, and that duplication is exactly how these lists can drift. So I make the int overload delegate to the double one by casting the amount to double. The mapping then lives in one place. The float ToDollar and the int and float ConvertCurrencies overloads already follow the same pattern.

The delegation changes no result for existing inputs. In the current int overload, amount / EuroToUsdRatio already divides an int by a double, so the int is promoted to double before the division. Casting first and calling the double overload gives bit-identical values. The Dollar branch returned the int widened to double and still does. PlayMoney and Chip still return 0, and unknown enum values still throw NotImplementedException, now from the double overload. The int overload keeps its name, signature and NoInlining attribute, so extension-method calls on int still bind to it.

I considered two alternatives. One is to make ToDollar throw for Points too, so both directions fail alike. That would break Points-to-dollar conversions that work today, and it contradicts the documented "Points, PlayMoney and Chip all become 0". The other is to special-case Points inside ConvertCurrencies. That would leave direct DollarTo calls still throwing and hide the asymmetry instead of removing it. Putting the branch where the other zero-valued units already sit is the smallest change that makes the two halves inverses of each other.

Two comments need adjusting. The double DollarTo currently says it has the same mapping as the int overload but keeps fractional amounts. Now that the int overload forwards to it, that summary should describe the mapping itself. It should say that the ratio is read as dollars per unit, the inverse of ToDollar, and that Points, PlayMoney and Chip become 0. The int overload gets a short summary saying it goes through the double overload. ConvertCurrencies says matching currencies are returned unchanged even for PlayMoney or Points, "which would otherwise become 0 or throw". That wording no longer holds. With Points handled, every same-currency pair among the non-cash units would otherwise just become 0, so the comment should say only that, and I add Chip for completeness.

Here are two example values under the new lines. With EuroToUsdRatio at 1.1, 110 dollars to Euro gives 110 / 1.1, which is 100, exactly as before. ConvertCurrencies(250.0, Pound, Points) goes through ToDollar to 250 times PountToUsdRatio, and then DollarTo returns 0 for Points instead of throwing. ConvertCurrencies(7, Points, Points) still short-circuits and returns 7.0.

The edge cases are narrow. Negative amounts and zero follow the same arithmetic as before. A ratio of zero in configuration would still divide to infinity for Euro or Pound, as it does today, and that is outside this fix. ToAmountUnits and ToCurrency deliberately throw for some units, as their comments state, and I leave them alone.

A test should pin down several things. DollarTo returns 0 for Points on both the int and double overloads. ConvertCurrencies from Dollar, Euro and Pound to Points returns 0 rather than throwing. The int and double DollarTo overloads agree for every defined currency at a few amounts, including zero and a negative value. A same-currency Points conversion still returns the input unchanged.

@@ -5,25 +5,18 @@
 {
     public static class CurrencyExtensions
     {
+        /// <summary>
+        /// Goes through the double overload, so both overloads share one mapping.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double DollarTo(this int amount, Currencies currency)
         {
-            if (currency == Currencies.Dollar)
-                return amount;
-            else if (currency == Currencies.Euro)
-                return amount / Config.ConfigCurrencies.I.EuroToUsdRatio;
-            else if (currency == Currencies.Pound)
-                return amount / Config.ConfigCurrencies.I.PountToUsdRatio;
-            else if (currency == Currencies.PlayMoney)
-                return 0;
-            else if (currency == Currencies.Chip)
-                return 0;
-            else
-                throw new NotImplementedException();
+            return DollarTo((double)amount, currency);
         }
 
         /// <summary>
-        /// Same mapping as the int overload, but it keeps fractional amounts.
+        /// The inverse of ToDollar: each ratio is read as dollars per unit, so 110 dollars at an
+        /// EuroToUsdRatio of 1.1 becomes 100 euros. Points, PlayMoney and Chip all become 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double DollarTo(this double amount, Currencies currency)
@@ -37,6 +30,8 @@
             else if (currency == Currencies.PlayMoney)
                 return 0;
             else if (currency == Currencies.Chip)
+                return 0;
+            else if (currency == Currencies.Points)
                 return 0;
             else
                 throw new NotImplementedException();
@@ -132,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged when both currencies match, even for PlayMoney or Points,
-        /// which would otherwise become 0 or throw. Otherwise the value goes to dollars and back.
+        /// Returns the value unchanged when both currencies match, even for PlayMoney, Chip or
+        /// Points, which would otherwise become 0. Otherwise the value goes to dollars and back.
         /// For example, 100 euros to pounds with ratios of 1.1 and 1.25 gives 110 dollars, then 88
         /// pounds.
         /// </summary>
